When a compact sample row holds fewer values than the header has parameters, the Hardness series can come out wrong. From that row on, values for equipment marked tophammer or dth are placed at the depth and time of an earlier sample. For tophammer, a penetration rate from one sample can even be combined with a percussion pressure from another.

Every Hardness value should be computed from readings of a single sample and carry that sample's own length and time. Samples lacking a needed reading should give no value. Complete data must give the same results as today.

The compact branch fills the series column by column. For every sample row it splits the text on spaces and runs over the series, and a series gets an entry only when `i < values.Length`. A short row therefore leaves a gap in the trailing columns, and nothing is stored to mark it. From then on the k-th entry of a trailing series is no longer the k-th sample, although each entry still has the right `Length`, `OriginalLength` and `Time` of its own.

The derived series ignore those correct tags. They take `Length`, `OriginalLength` and `Time` from the first series and zip everything against them by position. The first series has an entry for every row, because `Split` always returns at least one element, so its lists describe all samples. PR and PP may describe only some of them. Zipping a list with gaps against one without gaps moves every value after the gap to an earlier sample.

This matters for more than the plotted depth, because length is also an input to the formulas. A shifted length changes the depth correction in PR_N, PP_N and the dth Hardness, so both the number and its place are wrong. Nothing fails: the entry counts look plausible, so a caller has no hint that the curve is off.

A dth example shows it. Suppose the header has some first parameter and then PR in cm/min, with rows at depth 10 holding "5 50", at depth 11 holding only "5", and at depth 12 holding "5 60". PR has two entries, 50 and 60, while the length list is 10, 11, 12. The present code computes the second value as (60 + 1.077216 × 11 − 80.34169) / 28.8526, about −0.294, and puts it at length 11. That reading was taken at 12, where the formula gives about −0.257. With the new code the series has entries at 10 and 12, and the first stays at about −0.678.

The tophammer path has a second fault on top. PR_NC zips PR_N with PP_N by index, and those two can have different gaps. Take PR in cm/min followed by PP, with rows "50 150" at 10, "50" at 11 and "60 160" at 12. Today the second PR_NC mixes the PR of depth 11 with the PP of depth 12, and the result is a Hardness of −1.077 at length 11. No such sample exists. The correct outcome is no value at 11 and a Hardness of −0.699 at length 12, from PR 60 and PP 160.

For series derived from a single input, the fix is to stop borrowing a foreign axis. PR_N and the dth Hardness use the lengths of the PR entries, PP_N uses the lengths of the PP entries, and the final tophammer Hardness takes its tags from PR_NC. Each value then inherits length, original length and time from the entry it was computed from. I can keep the name `Length` for the PR lengths, since the PR_N and dth formulas already zip `pr` against it; it just has to be taken from the PR series and tolerate PR being absent.

PR_NC needs a real match between two series. I could match on length and time, since both are stored in the entries, but two rows may share a depth and a time, and then the match is ambiguous. The row number is the only exact identity of a sample, and it is known while the rows are read. So I keep, next to `data`, one list of row numbers per series, filled at the same moment as the entry itself.

That list has to cover PR_N and PP_N too, because the pairing looks them up by symbol in `data`. Each of them has exactly the entries of its source, so when one is appended I append the source's row numbers as well. The positions in the two lists then agree up to the pairing, even in the odd case where a header already carries a parameter with the symbol PR_N or PP_N and that one is found first.

The pairing itself is a join on the row number. `Join` in LINQ keeps the order of its first input, so PR_NC stays in the sample order of PR_N. Row numbers are unique within a series, so no pair can be produced twice. A row that lacks either value drops out.

One alternative would be to fill the gaps with zero or NaN so that all series have equal length. That would make the index arithmetic work, but it would put readings into the header series that were never in the data, and callers would receive them. Another would be to drop every short row completely, which throws away good readings of the earlier columns. Neither is acceptable when the only wrong part is the derivation.

The five blocks that build a derived series all repeat the same chain of three zips and a projection, differing in the values, name, unit and symbol. Correcting the tags in five copies invites the next slip, so I move that construction into one small private static method that takes the source entries and the computed values. It sets `Value` and `OriginalValue` to the same number, as the copies do. Being a method, it adds nothing to the class's serialized state.

For complete rows nothing should move. Every series then has an entry per row, the PR and PP lengths equal those of the first series, and the join pairs the same indices as the zip does. The arithmetic keeps its order of operations and the three-decimal rounding in the tophammer path, so I expect identical doubles. Even with short rows the number of Hardness entries stays the same, because a row that holds a later column always holds the earlier ones; only the values and tags are corrected.

The public signature is untouched, so the view that calls `GetAllParametersAndValues` and takes its tuple keeps compiling and still receives the same shape. The guard on the first series stays too, but its comment has to change: that series no longer serves as the shared axis, and the check now only says whether there are any samples at all.

Tests should pin both examples above, checking length, time and value of every Hardness entry. I would add the tophammer case with the columns swapped, so that PR is the one with the gap, and a case where two rows share depth and time but only the second has PP, which a match on tags could get wrong. A data set without short rows, compared before and after for both equipment kinds, guards the promise that complete data is unaffected. `Utilities.StringToDouble` probably parses these plain numbers as expected, but that should be confirmed along the way.

@@ -64,10 +64,15 @@
                             Symbol = x.text
                         });
                     });
+                    // sampleRows[i] lists the sample row behind each entry of data[i]; it is needed
+                    // until PR_N and PP_N are paired further down.
+                    List<List<int>> sampleRows = data.Select(x => new List<int>()).ToList();
+                    int row = -1;
                     // Each sample row carries one depth tag, one time tag and a row of values;
                     // both length fields come from DepthTag.
                     DRMWD.CompactMWDdata.Samples?.ForEach(x =>
                     {
+                        row++;
                         string[] values = x.text.Split(' ');
                         // The loop runs over series, not values: values beyond the series count
                         // are dropped, and a row with too few values gives the trailing series no
@@ -76,6 +81,7 @@
                         {
                             if (i < values.Length)
                             {
+                                sampleRows[i].Add(row);
 
                                 data[i].DetailedParameterAndValues.Add(new DetailedParameterAndValues()
                                 {
@@ -94,19 +100,16 @@
                     if (DRMWD.IRGenHead?.IREquipmentInfo?.IREqpInfo?.ToLower().Contains("tophammer") == true ||
                         DRMWD.IRGenHead?.IREquipmentInfo?.IREqpInfo?.ToLower().Contains("dth") == true)
                     {
-                        // The first series needs at least one sample, because its lengths and
-                        // times become the shared axis for every derived series.
+                        // The first series has an entry for every sample row, so when it is empty
+                        // there are no samples to derive anything from.
                         if (data?.Count > 0 && data.FirstOrDefault()?.DetailedParameterAndValues.Count > 0)
                         {
-                            // Derived values are zipped against these three lists, so each derived
-                            // series has as many entries as the shortest of its inputs and the
-                            // first series.
-                            List<double> Length = data.FirstOrDefault().DetailedParameterAndValues.Select(x => x.Length).ToList();
-                            List<double> OriginalLength = data.FirstOrDefault().DetailedParameterAndValues.Select(x => x.OriginalLength).ToList();
-                            List<DateTime> Time = data.FirstOrDefault().DetailedParameterAndValues.Select(x => x.Time).ToList();
                             // Looked up by Symbol, which comes from the header's text; the first
                             // match is used.
                             ParameterAndValues parametersDetailsPR = data?.FirstOrDefault(x => x.Symbol == "PR");
+                            // Lengths of the PR entries themselves: short sample rows can leave PR
+                            // with fewer entries than the first series.
+                            List<double> Length = parametersDetailsPR?.DetailedParameterAndValues.Select(x => x.Length).ToList();
                             // Tophammer is tested first, so info mentioning both words takes this
                             // path and never the dth one.
                             if (DRMWD.IRGenHead?.IREquipmentInfo?.IREqpInfo?.ToLower().Contains("tophammer") == true)
@@ -131,26 +134,9 @@
                                         // PR_N = PR + 0.678 × length; e.g. 50 cm/min at length 10
                                         // gives 50 + 6.78 = 56.78.
                                         List<double> prn = pr.Zip(Length, (p, len) => p + 0.678 * len).ToList();
-                                        // The zip chain attaches each derived value to the length,
-                                        // original length and time at the same index of the first
-                                        // series.
-                                        data.Add(new ParameterAndValues()
-                                        {
-                                            DetailedParameterAndValues = prn.Zip(Length, (v, len) => (v, len))
-                                                                            .Zip(OriginalLength, (t, origLen) => (t.Item1, t.Item2, origLen))
-                                                                            .Zip(Time, (t, time) => new { PR_N = t.Item1, Length = t.Item2, OriginalLength = t.Item3, Time = time })
-                                                                            .Select(x => new DetailedParameterAndValues()
-                                                                            {
-                                                                                Length = x.Length,
-                                                                                OriginalLength = x.OriginalLength,
-                                                                                Value = x.PR_N,
-                                                                                Time = x.Time,
-                                                                                OriginalValue = x.PR_N
-                                                                            }).ToList(),
-                                            Name = "PenetrRateNorm",
-                                            Unit = "cm/min",
-                                            Symbol = "PR_N"
-                                        });
+                                        // PR_N has exactly the entries of PR, so it shares its rows.
+                                        data.Add(BuildDerivedSeries(parametersDetailsPR.DetailedParameterAndValues, prn, "PenetrRateNorm", "cm/min", "PR_N"));
+                                        sampleRows.Add(sampleRows[data.IndexOf(parametersDetailsPR)]);
                                     }
                                 }
                                 #endregion
@@ -165,24 +151,9 @@
 
                                     // PP_N = PP − 0.194 × length; e.g. 150 at length 10 gives 150
                                     // − 1.94 = 148.06.
-                                    List<double> pp_n = pp.Zip(Length, (p, len) => p - 0.194 * len).ToList();
-                                    data.Add(new ParameterAndValues()
-                                    {
-                                        DetailedParameterAndValues = pp_n.Zip(Length, (v, len) => (v, len))
-                                                                        .Zip(OriginalLength, (t, origLen) => (t.Item1, t.Item2, origLen))
-                                                                        .Zip(Time, (t, time) => new { PPN = t.Item1, Length = t.Item2, OriginalLength = t.Item3, Time = time })
-                                                                        .Select(x => new DetailedParameterAndValues()
-                                                                        {
-                                                                            Length = x.Length,
-                                                                            OriginalLength = x.OriginalLength,
-                                                                            Value = x.PPN,
-                                                                            Time = x.Time,
-                                                                            OriginalValue = x.PPN
-                                                                        }).ToList(),
-                                        Name = "PercPressureNorm",
-                                        Unit = "Bar",
-                                        Symbol = "PP_N"
-                                    });
+                                    List<double> pp_n = pp.Zip(parametersDetailsPP.DetailedParameterAndValues, (p, x) => p - 0.194 * x.Length).ToList();
+                                    data.Add(BuildDerivedSeries(parametersDetailsPP.DetailedParameterAndValues, pp_n, "PercPressureNorm", "Bar", "PP_N"));
+                                    sampleRows.Add(sampleRows[data.IndexOf(parametersDetailsPP)]);
                                 }
                                 #endregion
 
@@ -193,29 +164,16 @@
                                 ParameterAndValues PPN = data?.FirstOrDefault(x => x.Symbol == "PP_N");
                                 if (PRN != null && PPN != null)
                                 {
-                                    List<double> prn = PRN.DetailedParameterAndValues.Select(x => x.Value).ToList();
-                                    List<double> ppn = PPN.DetailedParameterAndValues.Select(x => x.Value).ToList();
+                                    // Entries are matched on the sample row they came from; a row
+                                    // that lacks either value gives no PR_NC.
+                                    List<(DetailedParameterAndValues prn, DetailedParameterAndValues ppn)> pairs =
+                                        sampleRows[data.IndexOf(PRN)].Zip(PRN.DetailedParameterAndValues, (r, x) => (row: r, entry: x))
+                                            .Join(sampleRows[data.IndexOf(PPN)].Zip(PPN.DetailedParameterAndValues, (r, x) => (row: r, entry: x)),
+                                                a => a.row, b => b.row, (a, b) => (a.entry, b.entry)).ToList();
                                     // PR_NC = PR_N + 0.809 × (185.5 − PP_N); with the numbers
-                                    // above, 56.78 + 0.809 × 37.44 = 87.06896. Zip pairs by index,
-                                    // so the shorter input sets the count.
-                                    List<double> prnc = prn.Zip(ppn, (a, b) => a + 0.809 * (185.5 - b)).ToList();
-                                    data.Add(new ParameterAndValues()
-                                    {
-                                        DetailedParameterAndValues = prnc.Zip(Length, (v, len) => (v, len))
-                                                                        .Zip(OriginalLength, (t, origLen) => (t.Item1, t.Item2, origLen))
-                                                                        .Zip(Time, (t, time) => new { PR_NC = t.Item1, Length = t.Item2, OriginalLength = t.Item3, Time = time })
-                                                                        .Select(x => new DetailedParameterAndValues()
-                                                                        {
-                                                                            Length = x.Length,
-                                                                            OriginalLength = x.OriginalLength,
-                                                                            Value = x.PR_NC,
-                                                                            Time = x.Time,
-                                                                            OriginalValue = x.PR_NC
-                                                                        }).ToList(),
-                                        Name = "PenetrRateDepthNorm",
-                                        Unit = "cm/min/m",
-                                        Symbol = "PR_NC"
-                                    });
+                                    // above, 56.78 + 0.809 × 37.44 = 87.06896.
+                                    List<double> prnc = pairs.Select(p => p.prn.Value + 0.809 * (185.5 - p.ppn.Value)).ToList();
+                                    data.Add(BuildDerivedSeries(pairs.Select(p => p.prn), prnc, "PenetrRateDepthNorm", "cm/min/m", "PR_NC"));
                                 }
                                 #endregion
 
@@ -227,23 +185,7 @@
                                     // decimals with Math.Round's default midpoint-to-even rule;
                                     // e.g. 87.06896 gives −23.63104 / 28.68 ≈ −0.824.
                                     List<double> DINvalue = DINdata.DetailedParameterAndValues.Select(x => x.Value).ToList().Select(x => Math.Round((x - 110.7) / 28.68, 3)).ToList();
-                                    data.Add(new ParameterAndValues()
-                                    {
-                                        DetailedParameterAndValues = DINvalue.Zip(Length, (v, len) => (v, len))
-                                                                        .Zip(OriginalLength, (t, origLen) => (t.Item1, t.Item2, origLen))
-                                                                        .Zip(Time, (t, time) => new { HD = t.Item1, Length = t.Item2, OriginalLength = t.Item3, Time = time })
-                                                                        .Select(x => new DetailedParameterAndValues()
-                                                                        {
-                                                                            Length = x.Length,
-                                                                            OriginalLength = x.OriginalLength,
-                                                                            Value = x.HD,
-                                                                            Time = x.Time,
-                                                                            OriginalValue = x.HD
-                                                                        }).ToList(),
-                                        Name = "Hardness",
-                                        Unit = "",
-                                        Symbol = "HD"
-                                    });
+                                    data.Add(BuildDerivedSeries(DINdata.DetailedParameterAndValues, DINvalue, "Hardness", "", "HD"));
                                 }
                                 #endregion
                                 #region Remove PP_N, PR_N, PR_NC from Data
@@ -280,24 +222,7 @@
                                             List<double> di = pr.Zip(Length, (p, len) => (p + 1.077216 * len - 80.34169) / 28.8526).ToList();
                                             // Nothing is removed afterwards here, so the dth
                                             // result is the header series plus Hardness.
-                                            data.Add(new ParameterAndValues()
-                                            {
-                                                DetailedParameterAndValues = di.Zip(Length, (v, len) => (v, len))
-                                                                                .Zip(OriginalLength, (t, origLen) => (t.Item1, t.Item2, origLen))
-                                                                                .Zip(Time, (t, time) => new { HD = t.Item1, Length = t.Item2, OriginalLength = t.Item3, Time = time })
-                                                                                .Select(x => new DetailedParameterAndValues()
-                                                                                {
-
-                                                                                    Length = x.Length,
-                                                                                    OriginalLength = x.OriginalLength,
-                                                                                    Value = x.HD,
-                                                                                    Time = x.Time,
-                                                                                    OriginalValue = x.HD
-                                                                                }).ToList(),
-                                                Name = "Hardness",
-                                                Unit = "",
-                                                Symbol = "HD"
-                                            });
+                                            data.Add(BuildDerivedSeries(parametersDetailsPR.DetailedParameterAndValues, di, "Hardness", "", "HD"));
                                             #endregion
                                         }
                                     }
@@ -409,6 +334,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each value with the source entry at the same index, so that it keeps the length,
+        /// original length and time of the sample it was computed from.
+        /// </summary>
+        private static ParameterAndValues BuildDerivedSeries(IEnumerable<DetailedParameterAndValues> source, List<double> values, string name, string unit, string symbol)
+        {
+            return new ParameterAndValues()
+            {
+                DetailedParameterAndValues = source.Zip(values, (x, value) => new DetailedParameterAndValues()
+                {
+                    Length = x.Length,
+                    OriginalLength = x.OriginalLength,
+                    Value = value,
+                    Time = x.Time,
+                    OriginalValue = value
+                }).ToList(),
+                Name = name,
+                Unit = unit,
+                Symbol = symbol
+            };
+        }
+
 
     }
 }
